The bookkeeping of registered document windows in KeyStrokeContext is wordier than what it does. Unregistering and querying each repeat the same test for an empty key and for membership, the query spells out true and false by hand, and the key itself is assembled through a builder for three short pieces. A reader has to compare near-identical conditions to see that they agree. Simplify this so that each rule is stated once and the helper's documentation says what it returns. Registration, removal, lookup and count must behave exactly as they do today, including for null or unattached windows.

The class keeps a List<string> of keys, one per registered window, and each public method that takes a DocumentWindow first turns it into a key with CreateObjectKey. The result is either the pool GUID, a dot and the access path, or an empty string when the window is null or has no attached pool. Everything else in these methods is a condition on that string, and that is where the repetition sits.

Three methods test key.Length > 0, and all three also call Contains. In RegisterDocumentWindow both halves do real work: the length test keeps unattached windows out, and the Contains test keeps a window from being stored twice. In UnregisterDocumentWindow and IsDocumentWindowRegistered the same pair is copied, but there it protects against nothing, because the empty string can never have got into the list in the first place.

That is the fact I want to build on. RegisterDocumentWindow holds the Add call, and it refuses an empty key. So the list never contains the empty string, and asking for it or removing it simply finds nothing. The guard belongs at the entrance, and I state that in the comment there and in the comment on the field, since the shorter methods now depend on it. Anyone who later adds a second way into the list should see the rule before writing it.

For removal, List.Remove already returns false and leaves the list alone when the item is absent. The present Contains call therefore walks the list once to learn whether Remove may walk it again. Calling Remove directly with the created key has the same effect. The method returns void today, so I drop the boolean from Remove and leave the signature as it is.

For the query, the if statement with return true inside and return false after it is just the value of its own condition. Once the length test is known to be redundant, that condition is the result of Contains, and the method can return it directly. The comment about windows without a pool stays in substance, because it explains why such a window always counts as unregistered.

CreateObjectKey uses a StringBuilder to join three pieces, with the empty result arising silently from a builder that nobody appended to. I prefer to say the missing case first and return string.Empty there, then return the joined key. Appending a value to a builder and concatenating it with a string literal produce the same text, including for a null string, which contributes nothing either way. The separator dot means an attached window always yields a key of at least one character, so the empty string stays an unambiguous signal. With the builder gone, the System.Text import has no further purpose and goes too.

Take a window whose pool GUID prints as a1 and whose access path is Main.Doc. Today the builder gives a1.Main.Doc, and the new expression gives the same. Registering it twice leaves a count of 1 in both versions, because the Contains test in RegisterDocumentWindow stays. Unregistering it once then empties the list, and a second call does nothing: today because Contains says false, afterwards because Remove finds no match.

Now take null. Today the key is the empty string, its length is 0, and the query falls through to return false. Afterwards the key is still the empty string, Contains looks for it in a list that cannot hold it, and the answer is again false. Unregistering null likewise leaves the list untouched in both. No new exception can appear here, because the key is string.Empty and never null, and the pool is still checked before its GUID is read.

I considered swapping the list for a HashSet, which would make the duplicate test part of Add. I leave that alone. It would still need the empty-key guard, it changes the collection type for a gain that probably does not matter with the handful of windows a context is likely to hold, and depending on the target framework it may need another assembly reference. The existing list already gives all the semantics required for the shorter code.

I also considered a small shared helper that combines the length test and Contains, so that the three methods would call it. That would hide the repetition without removing it, and it would keep the impression that removal and lookup need a guard of their own. Having registration call IsDocumentWindowRegistered is no better, since the key would then be built twice. Relying on the one rule at the entrance is shorter and easier to check.

The callers matter because of the zero case. The key stroke manager asks whether the registered count is 0 and also whether the current document window is registered, so a stray empty entry would shift both answers. It is worth being strict that nothing here lets one in. Public names, parameters and return types are the same, so nothing outside needs to follow. The summaries of the unregister method and the key helper are in German, and I keep that language while making them say what happens to unknown windows and when the key is empty.

A test should pin the behaviour rather than the shape. Registering null or an unattached window leaves the count at 0, and querying either gives false. Registering one attached window twice gives 1, and unregistering it once gives 0. Unregistering a window that was never registered keeps the others in place. A case with two windows in the same pool but with different access paths would confirm that the access path part of the key still counts.

@@ -4,7 +4,6 @@
 using Callalor.DDP.DesktopObjects.Collections;
 using System.Runtime.CompilerServices;
 using Callalor.DDP.DesktopObjects.Windows;
-using System.Text;
 using System.Collections.Generic;
 
 namespace Callalor.DDP.DesktopObjects.Contexts
@@ -16,7 +15,9 @@
 	{
         /// <summary>
         /// Holds string keys of the form "poolGUID.accessPath" rather than window objects, so a
-        /// window counts as registered by its identity in the pool.
+        /// window counts as registered by its identity in the pool. RegisterDocumentWindow is the
+        /// only place that adds keys; it never stores a duplicate or an empty key, and the other
+        /// methods rely on that.
         /// </summary>
         private readonly List<string> _documentWindows = new List<string>();
 
@@ -27,25 +28,24 @@
 		public void RegisterDocumentWindow(DocumentWindow documentWindow)
 		{
             string key = CreateObjectKey(documentWindow);
-            // An empty key means the window is null or has no attached pool; such windows are
-            // ignored. The Contains check keeps duplicates out.
+            // An empty key means the window is null or has no attached pool. Such windows are
+            // turned away here, so the list never holds the empty key and the other methods need
+            // no check for it. The Contains check keeps duplicates out.
             if (key.Length > 0 && false == _documentWindows.Contains(key))
             {
                 _documentWindows.Add(key);
             }
 		}
 		/// <summary>
-		/// entfernt einen Registrierten DocuementWindow aus der Liste der registrierten documentWindows
+		/// Entfernt ein registriertes DocumentWindow aus der Liste der registrierten DocumentWindows.
+		/// Für ein nicht registriertes DocumentWindow geschieht nichts.
 		/// </summary>
         /// <param name="documentWindow"> documentWindow Objekt</param>
 		public void UnregisterDocumentWindow(DocumentWindow documentWindow)
 		{
-            string key = CreateObjectKey(documentWindow);
-            // Unregistering an unknown or unattached window does nothing.
-            if (key.Length > 0 && _documentWindows.Contains(key))
-            {
-                _documentWindows.Remove(key);
-            }	
+            // Remove ignores a key that is not in the list, so unregistering an unknown or
+            // unattached window does nothing.
+            _documentWindows.Remove(CreateObjectKey(documentWindow));
 		}
 		/// <summary>
 		/// Abfrage, ob der gegebene documentWindow Registriert ist
@@ -54,14 +54,9 @@
         /// <returns>Boolscher Wert, ob der gegebene DocuementWindow registriert ist.</returns>
 		public bool IsDocumentWindowRegistered(DocumentWindow documentWindow)
 		{
-            string key = CreateObjectKey(documentWindow);
-            // A window without a pool gives an empty key and therefore always counts as
-            // unregistered.
-            if (key.Length > 0 && _documentWindows.Contains(key))
-            {
-				return true;
-			}
-			return false;	
+            // A window without a pool gives an empty key, which is never stored, and therefore
+            // always counts as unregistered.
+            return _documentWindows.Contains(CreateObjectKey(documentWindow));
 		}
 		/// <summary>
 		/// leeren der Liste mit den registrierten documentWindows
@@ -79,22 +74,19 @@
             return _documentWindows.Count;
 		}
         /// <summary>
-        /// Hilfmethode
+        /// Bildet den Schlüssel, unter dem ein Fenster in der Liste geführt wird. Wegen des
+        /// Trennpunkts ist der Schlüssel eines Fensters mit Pool niemals leer.
         /// </summary>
         /// <param name="docWindow"> Desktop-Objekt</param>
-        /// <returns>Schlüssel aus Pool-GUID und Zugriffspfad, oder leerer String.</returns>
+        /// <returns>Schlüssel aus Pool-GUID und Zugriffspfad, oder leerer String, wenn das
+        /// Desktop-Objekt oder sein Pool fehlt.</returns>
         private static string CreateObjectKey(DesktopObject docWindow)
         {
-            // Returns an empty string when the window or its pool is missing; callers treat this
-            // as "no key".
-            StringBuilder sb = new StringBuilder();
-            if ((docWindow != null) && (docWindow.AttachedDesktopObjectPool != null))
+            if ((docWindow == null) || (docWindow.AttachedDesktopObjectPool == null))
             {
-                sb.Append(docWindow.AttachedDesktopObjectPool.GUID);
-                sb.Append(".");
-                sb.Append(docWindow.AccessPath);
+                return string.Empty;
             }
-            return sb.ToString();
+            return docWindow.AttachedDesktopObjectPool.GUID + "." + docWindow.AccessPath;
         }
         
         /// <summary>
